A selected text box only paints its highlight correctly when it sits at the origin of the drawing surface; anywhere else the highlight misses the box and leaves white text without its backing. Make the highlight follow the box, and render disabled text in a selected box against the highlight colour, so selection stays readable.

When `selected` is true, `DrawTextBox` draws the dotted outline with `rect`, but fills the highlight at the fixed point 1, 1 and takes only the width and height from `rect`. The two agree only when `rect` starts at 0, 0. The text is then forced to white on the assumption that the highlight lies behind it, so a misplaced fill costs readability as well as looking wrong.

Take a rectangle at (20, 30) sized 100 by 18. Today the outline lands at (20, 30), while the fill starts at (1, 1) and is 99 by 17, ending at (100, 18), entirely above the box. With the origin taken from `rect`, the fill starts at (21, 31) and ends at (120, 48), which is the box's own right and bottom. For a box at (0, 0) the fill is still (1, 1, 99, 17), so the case that works now keeps its result. I leave the width and height as they are because they already fit once the origin is right.

The disabled branch has a related gap. It ignores `foreFill` and gives `DrawStringDisabled` a background colour chosen only from `allowEdit` and `backFill`. In a selected box neither describes what is behind the text, since the highlight has just been painted there. With `allowEdit` true it passes the platform control colour; I want it to pass `ListSelectedItemColor`. Reassigning `backFill` next to `foreFill` is tempting, but the `allowEdit` case never reads it, so the choice belongs where `controlColor` is set. A selected box then also skips the cast to `AxSolidBrush`, which probably fails for a fill that has no solid brush of that type.

Unselected boxes keep both existing colour choices. The select list passes false for `selected`, so it draws as before. A test with a recording graphics object should pin the fill rectangle for a box away from the origin and for one at the origin, and the colour handed to `DrawStringDisabled` for a selected disabled box under both values of `allowEdit`. It should also check that the unselected colours do not move.

@@ -183,13 +183,14 @@
         public virtual void DrawTextBox(IGraphics gfx, string text, AxFont font, Fill foreFill, Fill backFill, AxStringAlignment horizontalAlignment, AxStringAlignment verticalAlignment, bool drawBorder, bool allowEdit, bool enabled, bool selected, AxRectangleF rect)
         {
             // A selected text box gets a dotted black outline, a fill in the list selection
-            // colour, and its text colour forced to white regardless of foreFill.
+            // colour starting 1 unit inside the outline's top-left corner, and its text colour
+            // forced to white regardless of foreFill.
             if (selected)
             {
                 using (AxPen pen = new AxPen(AxColor.Black) { DashStyle = AxDashStyle.Dot })
                 {
                     gfx.DrawRectangle(pen, rect);
-                    gfx.FillRectangle(new AxSolidBrush(this.ListSelectedItemColor), 1, 1, rect.Width - 1, rect.Height - 1);
+                    gfx.FillRectangle(new AxSolidBrush(this.ListSelectedItemColor), rect.X + 1, rect.Y + 1, rect.Width - 1, rect.Height - 1);
                     foreFill = new SolidFill(AxColor.White);
                 }
             }
@@ -209,10 +210,17 @@
                 else
                 {
                     // For disabled text, the background colour handed to DrawStringDisabled is the
-                    // platform control colour when editing is allowed, otherwise the colour of
-                    // backFill's solid brush, which must be an AxSolidBrush for the cast to
-                    // succeed.
-                    AxColor controlColor = allowEdit ? AxPlatform.PlatformColors.Control : ((AxSolidBrush)backFill.GetSolidBrush(rect)).Color;
+                    // list selection colour when the box is selected, because the highlight is
+                    // what lies behind the text. Otherwise it is the platform control colour when
+                    // editing is allowed, or else the colour of backFill's solid brush, which must
+                    // be an AxSolidBrush for the cast to succeed.
+                    AxColor controlColor;
+                    if (selected)
+                        controlColor = this.ListSelectedItemColor;
+                    else if (allowEdit)
+                        controlColor = AxPlatform.PlatformColors.Control;
+                    else
+                        controlColor = ((AxSolidBrush)backFill.GetSolidBrush(rect)).Color;
                     AxPlatform.Theme.ControlPaint.DrawStringDisabled(gfx, text, font, controlColor, rect, strFormat);
                 }
             }
